When a numeric formatter lookup goes wrong, nothing records it. Asking for the id of an unknown name quietly gives 0, a name shared by several formatters quietly resolves to one of them, and an id with no row ends in a bare null reference that never says which id was wanted. Adding, renaming and deleting formatters leave no trace either. We want diagnostic output that names the formatter involved: failed or ambiguous lookups reported by default, additions, renames and deletions available on request. Return values and exceptions must stay as they are.

The weak point is how this broker reports a lookup that does not succeed. GetId sorts the default view by name, calls Find, and returns 0 when the index is not above -1. The comment there says so openly: an unknown name returns 0 rather than throwing. That is a settled contract and I do not want to alter it, but the name that failed to match is lost at that moment.

The loss matters because of who calls it. The field type code assigns a formatter by name and hands the result of GetId straight to its own setter for the formatter id, and its getter treats 0 as having no formatter. A misspelt name therefore clears the formatter on a field type without any sign. The dataset type code also calls GetId and builds a formatter object with GetName on the resulting id, so an unknown name there probably turns into a lookup of id 0, unless something in between guards against it.

The second silent case is the id lookup. NumericFormatterRowFor returns whatever FindByNumericFormatterID gives, and SetName and Delete dereference that at once. If the row is absent, the caller gets a NullReferenceException whose stack trace names the method but not the id. Delete makes this case easy to reach: its comment states that references held elsewhere are not removed, so a stale id can outlive its row.

The third case is a name carried by more than one row. Find on a sorted view returns a single index, so GetId picks one of the matching rows and says nothing about the others. Someone looking at the wrong formatter being applied has no hint that the name was ambiguous. Nothing in Add or SetName checks for an existing row with the same name, so I treat this as possible unless the table itself carries a unique constraint, which still has to be checked.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has a switch and listeners that an application can configure by source name. The source is called NumericFormatterDataBroker and starts at the Warning level, so failed lookups go to the default listener without any setup, while routine changes stay quiet until someone raises the level to Information. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth confirming.

The obvious alternative is to throw a descriptive exception from NumericFormatterRowFor, or to make GetId throw for an unknown name as the engine broker apparently does. Both would change what callers get. The field type setter relies on 0 coming back, and some code may already catch the null reference. Recording the facts beside the existing behaviour gives the same information with no such risk.

Take GetId("Percnt") on a table of 12 rows where no row has that name. Today Find yields -1 and the caller receives 0, with nothing written. With the new lines the caller still receives 0, and a warning says that no numeric formatter is named "Percnt", that 0 is being returned, and that the table holds 12 rows. The row count is there for a reason: a count of 0 points to a table that was never loaded, while 12 points to a wrong name.

Now take SetName(7, "Percent") when no row has id 7. At present the lookup gives null and the assignment to Name raises a NullReferenceException. Under the new lines the lookup first writes an error naming id 7 and the row count, then hands back the same null, and SetName raises the same exception type when it reads the old name. For id 0 the message adds that this is the id given for an unknown name, which ties the error to the GetId warning that probably precedes it.

An empty or null name needs gentler treatment. Because the field type getter returns null when there is no formatter, passing null back through the setter is an ordinary way to keep or clear it, not a mistake. Warning about every such call would bury the useful messages, so a null or empty name is traced at Verbose and only a real, unmatched name is a Warning. The return value is 0 in both cases.

For the shared name I use FindRows on the same view, right after Find has succeeded, so the sort by Name is already in place and I do not disturb the view any further. It is a second search, so it runs only when the switch would let a warning through. If it finds more than one row, the warning gives the number of matches and the id that was chosen. The comparison is the view's own, so names that the view considers equal, possibly including ones that differ only in case, count as shared just as they do for Find.

Add, SetName and Delete trace at Information, and each does so after its table operation has succeeded, so the output never claims a change that the table refused. Add reports the id taken from the row once it has been added, because that is when the id is assigned. Those records let someone who sees a missing id 7 find out that it was deleted, provided the level was raised beforehand. I accept that limit, since making routine changes noisy by default would be worse.

Reading the old name in SetName and Delete deserves care. The typed Name property of a generated row may throw if the column is unset, and diagnostics must not make a rename fail that works today. I read it through the "Name" column instead, the same column the view sorts on, and a small helper prints (none) for anything that is not a string. In Delete the name has to be read first, because a deleted row no longer gives up its current values. SetName says nothing when the new name equals the old one.

All caller-supplied text goes in as a format argument and never as part of the format string, so a formatter name containing braces cannot break the message. This matters more than usual here, since numeric format patterns are exactly the sort of thing people may put in such names. Each kind of event also has its own number, so a listener filter or a test can pick events out without matching on wording.

A test should attach a listener to the source and pin the pairing of outcome and record. An unknown name returns 0 and yields one warning; a null name yields none at the default level; two rows with the same name yield a warning and still the id that Find selects; a missing id yields an error and still a NullReferenceException from SetName and Delete. With the level at Information, an add, a real rename and a delete each yield one record with the right id, and a rename to the same name yields nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syrofen.Domain.DaoInterop;
 using Syrofen.Support.OOP.Data;
 using Syrofen.Support.Support;
@@ -12,6 +13,22 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Diagnostics for formatter lookups and changes. Failed and ambiguous lookups are written
+		/// by default; additions, renames and deletions appear once the switch of this source is
+		/// raised to Information.
+		/// </summary>
+		private static readonly TraceSource FormatterTrace =
+			new TraceSource("NumericFormatterDataBroker", SourceLevels.Warning);
+
+		// Event ids, so that listeners can filter without matching on message text.
+		private const int AddedEvent = 1;
+		private const int RenamedEvent = 2;
+		private const int DeletedEvent = 3;
+		private const int UnknownNameEvent = 10;
+		private const int SharedNameEvent = 11;
+		private const int MissingRowEvent = 12;
+
 		#endregion
 
 		#region Functions - Public - Get/Set
@@ -28,6 +45,10 @@
 			r.IsStandardType = DataLibrary.IsStandardElementType();
 			MetaDataCache.NumericFormatter.AddNumericFormatterRow(r);
 
+			FormatterTrace.TraceEvent(TraceEventType.Information, AddedEvent,
+				"Added numeric formatter {0} named {1}, standard type: {2}.",
+				r.NumericFormatterID, DescribeName(name), r.IsStandardType);
+
 			return r.NumericFormatterID;
 		}
 
@@ -55,11 +76,19 @@
 			// on every call.
 			MetaDataCache.NumericFormatter.DefaultView.Sort = "Name";
 			int i = MetaDataCache.NumericFormatter.DefaultView.Find(name);
-			// An unknown name returns 0 rather than throwing, unlike the engine broker's GetId.
+			// An unknown name returns 0 rather than throwing, unlike the engine broker's GetId, so
+			// the trace is the only record of the name that did not match.
 			if (i > -1)
-				return (int)MetaDataCache.NumericFormatter.DefaultView[i]["NumericFormatterID"];
+			{
+				int id = (int)MetaDataCache.NumericFormatter.DefaultView[i]["NumericFormatterID"];
+				TraceSharedName(name, id);
+				return id;
+			}
 			else
+			{
+				TraceUnknownName(name);
 				return 0;
+			}
 		}
 
 		#endregion
@@ -98,7 +127,17 @@
 		/// </summary>
 		public void SetName(int id, string name)
 		{
-			NumericFormatterRowFor(id).Name = name;
+			MetaDataCache.NumericFormatterRow r = NumericFormatterRowFor(id);
+			// Read through the column, since the typed property may throw when no name is set.
+			object oldName = r["Name"];
+			r.Name = name;
+
+			if (!object.Equals(oldName, name))
+			{
+				FormatterTrace.TraceEvent(TraceEventType.Information, RenamedEvent,
+					"Renamed numeric formatter {0} from {1} to {2}.",
+					id, DescribeName(oldName), DescribeName(name));
+			}
 		}
 
 		/// <summary>
@@ -134,7 +173,13 @@
 		{
 			// Deletes the row only; nothing here removes references to the formatter held
 			// elsewhere.
-			NumericFormatterRowFor(id).Delete();
+			MetaDataCache.NumericFormatterRow r = NumericFormatterRowFor(id);
+			// The name can no longer be read once the row is deleted.
+			object name = r["Name"];
+			r.Delete();
+
+			FormatterTrace.TraceEvent(TraceEventType.Information, DeletedEvent,
+				"Deleted numeric formatter {0} named {1}.", id, DescribeName(name));
 		}
 
 		public bool IsStandardType(int id)
@@ -156,7 +201,62 @@
 		#region Functions - Private
 		private MetaDataCache.NumericFormatterRow NumericFormatterRowFor(int id)
 		{
-			return MetaDataCache.NumericFormatter.FindByNumericFormatterID(id);
+			MetaDataCache.NumericFormatterRow r = MetaDataCache.NumericFormatter.FindByNumericFormatterID(id);
+			if (r == null)
+			{
+				// The null still goes back to the caller; the trace only records which id was
+				// asked for, which the resulting NullReferenceException does not tell.
+				FormatterTrace.TraceEvent(TraceEventType.Error, MissingRowEvent,
+					"No numeric formatter has id {0}{1}. The table holds {2} rows.",
+					id,
+					id == 0 ? " (the id given for an unknown name)" : string.Empty,
+					MetaDataCache.NumericFormatter.Count);
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Records a name that GetId could not match. A null or empty name is how callers ask for
+		/// no formatter, so it is not worth a warning.
+		/// </summary>
+		private void TraceUnknownName(string name)
+		{
+			TraceEventType severity = string.IsNullOrEmpty(name)
+				? TraceEventType.Verbose
+				: TraceEventType.Warning;
+
+			FormatterTrace.TraceEvent(severity, UnknownNameEvent,
+				"No numeric formatter is named {0}; returning 0. The table holds {1} rows.",
+				DescribeName(name), MetaDataCache.NumericFormatter.Count);
+		}
+
+		/// <summary>
+		/// Records that several formatters carry the name GetId has just resolved to the given id.
+		/// Relies on the DefaultView still being sorted by name.
+		/// </summary>
+		private void TraceSharedName(string name, int id)
+		{
+			// This repeats the search, so it only runs when a warning would be written.
+			if (!FormatterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int matches = MetaDataCache.NumericFormatter.DefaultView.FindRows(name).Length;
+			if (matches > 1)
+			{
+				FormatterTrace.TraceEvent(TraceEventType.Warning, SharedNameEvent,
+					"{0} numeric formatters are named {1}; returning id {2}.",
+					matches, DescribeName(name), id);
+			}
+		}
+
+		/// <summary>
+		/// Quotes a name for a trace message; null and DBNull are shown as (none).
+		/// </summary>
+		private static string DescribeName(object name)
+		{
+			string text = name as string;
+			return text == null ? "(none)" : "\"" + text + "\"";
 		}
 
 		#endregion
